Sorting in the listings table only really works for the company name, the listing date and the two percentage-variation columns. Clicking the header of the oversubscription, offer price, listing open, closing price, high or low column does nothing useful, because every row compares equal and the order just stays as it was. Those headers should sort by their numbers in both directions. Rows that show "-" or have no figure should stay at the bottom either way, so the listings that do have figures are easy to compare.

Compareall is the comparison that Tbl_SortColumn hands to the sorter after copying the table's sort column ID into sc and its sort order into so. It has branches for LISTINGDATE, VARPEROFFER, VARPERLIST and COMPANYNAME. Any other ID falls through with p and q still at 0. The final `so < 0` test then returns 0.CompareTo(0), which is 0. The comment above the method says this openly: any other column leaves p and q at 0, so all rows compare equal.

That matters because six of the ten columns in the col array land in that fall-through. They are TIMESOVERSUB, OFFERPRICE, LISTINGOPEN, LTCLOSINGPRICE, HIGHFROMLLISTDATE and LOWFROMLIST. All of them are built with the same trailing true flags as LISTINGDATE and the VARPER columns, which do sort. The header click is probably offered to the user, then sorts nothing.

The data for those columns is already in the records. Tbl_PaintCell reads offerprice, open, LTClosingprice, highfromlistdate, lowfromlistdate and timeoversub from the IPOData entry. So the fix belongs in Compareall and needs no new data. I want one list of the numeric column IDs and one helper that maps an ID to the same field Tbl_PaintCell shows for it. Compareall gains a single branch. It is chosen by whether sc is in that list, then parses both fields with float.TryParse as the VARPER branches already do.

I could add six more else-if branches in the VARPER style, but that repeats the field mapping six times with two parse lines each. I also considered testing whether the helper returns null to decide whether a column is numeric. That mixes up "not a numeric column" with "this record's field is null", and a null field would then quietly fall back to compare-equal. A static array of IDs, checked with Array.IndexOf, keeps the branch choice apart from the data. The helper only returns text.

Empty values need thought. Tbl_PaintCell shows "-" for a price column when the value is zero or does not parse. If I only parse and fall through to the shared `so < 0` comparison, those rows sort as 0. They would gather at the top in one direction and at the bottom in the other. A column full of dashes at the top when sorting ascending is not what the user wants, so inside the new branch a zero value always compares after a non-zero one, whatever so is. If p is 0 and q is not, I return 1. If q is 0 and p is not, I return -1. If both are zero, the shared comparison gives 0, and if both are non-zero it orders them as before. This is consistent in both directions, so the insertion sort gets a proper ordering. TIMESOVERSUB is shown as raw text, so a literal "0" or "NA" there also goes to the bottom. That seems right for rows with no real oversubscription figure.

I leave the existing branches exactly as they are. LISTINGDATE still uses float.Parse. The VARPER columns still treat unparsable text as 0 and sort it in place among the other values, because their zero really is "0.00%" and is meaningful. COMPANYNAME still compares symbol names. The default order from Replace, built with Compare, is untouched, as is the rule that a market change restarts in listing-date order.

Here is an example with so = -1, which the sc comment calls ascending, sorting OFFERPRICE. Take x with offerprice "120" and y with "95". Today the fall-through returns 0, so the two rows keep their relative place. With the new branch, p = 120 and q = 95, neither is zero, and p.CompareTo(q) gives 1, so y comes first. If x's offerprice is "" instead, p stays 0 and q is 95. Today that is still 0. With the change it is 1, so x goes after y, and it also returns 1 with so = 1.

A second example uses HIGHFROMLLISTDATE with so = 1. Take "310.5" against "402". Today the result is 0. Now q.CompareTo(p) with q = 402 and p = 310.5 gives 1, so the row with the larger high comes first, which matches descending order.

Several comments need updating. The comment on the col array says the IDs are matched as literal strings in Tbl_PaintCell and Compareall. The new ID list is a third place, so that comment must name it. The summary on Compareall must stop saying that other columns all compare equal, and must describe the numeric branch and how zeros are placed. The helper gets a short summary saying it mirrors Tbl_PaintCell's field choice. Array.IndexOf comes from System, which the file already imports, so no new using is needed.

A test should sort a small token list under each of the six column IDs with both so signs. It should check that non-zero values come out in numeric order, not text order, so that "95" comes before "120" ascending. It should check that "", "abc" and "0" rows end up last in both directions. It should also confirm that VARPEROFFER with an unparsable value still sorts it as 0 among the others. Finally it should confirm that an ID outside every branch still leaves the order unchanged.

@@ -55,8 +55,8 @@
         private int so;
         private Core.Table.TableManager tm;
         /// <summary>
-        /// These IDs are matched as literal strings in Tbl_PaintCell and Compareall, so renaming
-        /// one means changing it there too.
+        /// These IDs are matched as literal strings in Tbl_PaintCell, Compareall and
+        /// NumericSortColumns, so renaming one means changing it there too.
         /// </summary>
         private TableColumn[] col = {
                                         new TableColumn("COMPANYNAME", 120,0,true,false),
@@ -69,6 +69,14 @@
                                         new TableColumn("VARPERLIST", 65,7,true,true),
                                         new TableColumn("HIGHFROMLLISTDATE",65,8, true,true),
                                         new TableColumn("LOWFROMLIST",65,9, true,true)
+                                    };
+        /// <summary>
+        /// Columns that Compareall sorts by the number in the field GetNumericText returns; a zero
+        /// or unparsable value, shown as "-" or raw text, always sorts last.
+        /// </summary>
+        private static readonly string[] NumericSortColumns = {
+                                        "TIMESOVERSUB", "OFFERPRICE", "LISTINGOPEN",
+                                        "LTCLOSINGPRICE", "HIGHFROMLLISTDATE", "LOWFROMLIST"
                                     };
 
         private Core.Table.Table Tbl;
@@ -329,10 +337,11 @@
 
         /// <summary>
         /// LISTINGDATE uses float.Parse, which throws on a date that is not a number. The VARPER
-        /// columns fall back to 0 when parsing fails, and COMPANYNAME compares symbol names. Any
-        /// other column leaves p and q at 0, so all rows compare equal. With so below zero the
-        /// order is natural, otherwise reversed; for example, p = 1.5 and q = -2 with so = -1
-        /// return 1.
+        /// columns fall back to 0 when parsing fails, and COMPANYNAME compares symbol names. The
+        /// columns in NumericSortColumns also fall back to 0, but a zero value sorts after any
+        /// non-zero one in both orders. Any other column leaves p and q at 0, so all rows compare
+        /// equal. With so below zero the order is natural, otherwise reversed; for example,
+        /// p = 1.5 and q = -2 with so = -1 return 1.
         /// </summary>
         private int Compareall(int x, int y)
         {
@@ -354,6 +363,16 @@
                 float.TryParse(IPOdata[x].varperlistprice, out p);
                 float.TryParse(IPOdata[y].varperlistprice, out q);
 
+            }
+            else if (Array.IndexOf(NumericSortColumns, this.sc) >= 0)
+            {
+                float.TryParse(GetNumericText(IPOdata[x], this.sc), out p);
+                float.TryParse(GetNumericText(IPOdata[y], this.sc), out q);
+                // Rows with no figure stay at the bottom whichever way the column is sorted.
+                if (p == 0 && q != 0)
+                    return 1;
+                if (q == 0 && p != 0)
+                    return -1;
             }
             else if (this.sc == "COMPANYNAME")
             {
@@ -373,6 +392,24 @@
 
             }
             return q.CompareTo(p);
+        }
+
+        /// <summary>
+        /// Returns the raw text of the field that Tbl_PaintCell shows for a column in
+        /// NumericSortColumns, or null for any other column.
+        /// </summary>
+        private string GetNumericText(IPOData d, string id)
+        {
+            switch (id)
+            {
+                case "TIMESOVERSUB": return d.timeoversub;
+                case "OFFERPRICE": return d.offerprice;
+                case "LISTINGOPEN": return d.open;
+                case "LTCLOSINGPRICE": return d.LTClosingprice;
+                case "HIGHFROMLLISTDATE": return d.highfromlistdate;
+                case "LOWFROMLIST": return d.lowfromlistdate;
+            }
+            return null;
         }
 
         private void Replace(int mid)
